When error logs cannot be registered, the consumer goes back to the same failing work every tenth of a second for as long as the fault lasts. That wastes effort on the host application and presses hardest on whatever is already struggling. We want repeated failures to be retried at a gradually slower pace, never more than a few seconds apart, returning to the usual pace once a pass gets through. Stopping the consumer or switching error logs off must take effect as promptly as now, and a full backlog must still be trimmed at today's rate.

The consumer works in passes. Each pass takes errors off the queue and gives up after three failures, and then the thread sleeps for a fixed 100 milliseconds before looking again. The failure limit stops a fault from spinning the thread inside one pass, but nothing carries over to the next. Ten minutes into an outage, the loop behaves exactly as it did after the first failure.

The numbers make the cost plain. Suppose one error is pending, every registration fails at once, and the queue stays far below 1000. Today a pass makes three attempts, sleeps 100 milliseconds and makes three more, so ten seconds of outage cost about 300 attempts. Registration probably ends in a call to some service, so each attempt is likely to be dearer than a comparison in memory. With a pause that doubles, the waits become 200, 400, 800, 1600, 3200 and then 5000 milliseconds. Passes start at roughly 0, 0.2, 0.6, 1.4, 3.0 and 6.2 seconds, which is six passes and 18 attempts in the same ten seconds.

I keep the pause as a local variable in ConsumeErrors, because it belongs to one run of the loop and a freshly started thread should begin at the normal pace. Raising the fixed sleep would be simpler, but it would delay every error in healthy operation as well. Lowering the failure limit would make isolated transient faults end a pass sooner, which the retry comment in the catch block argues against. The signal I need already exists: a pass that reaches three failures is a bad one, and any other pass puts the pause back to 100 milliseconds.

A single five-second sleep would be a mistake, though. Stop only clears _running, and the rest of the program calls both Stop and Start. If Start followed Stop while the old thread was still asleep, that thread would wake to find _running true again and carry on beside the new one. That window exists today, but it is about one 100 millisecond sleep long, and I do not want to stretch it. So WaitBeforeNextPass sleeps in steps of NormalPause and checks _running between them, which keeps the reaction to Stop within one step.

The same wait also ends early when DiagnosticsSettings.ErrorLogsEnabled becomes false. Switching the logs off is probably what leads to the break just above the pause, once the queue has been emptied. Slow retries at that point would put off the final drain. Because the first step is always slept and the further ones need the setting to be on, a consumer with logs disabled keeps the 100 millisecond rhythm whatever the pause has grown to.

The limit of 1000 pending errors needs care too. Failed errors are put back only below that number, so failing passes are also what trims an overfull queue. If those passes came every five seconds, the trimming would slow down just when errors pile up. I therefore return to the normal pause whenever the queue is at the limit or above it. That check and the one in the catch block have to agree, so both use MaxPendingErrors, with the value unchanged.

There is a price. After an outage, the first successful pass can come up to about five seconds later than it would now, and errors queued during a long pause wait with the rest. One error that can never be registered also reaches three failures by itself, since it is put back and taken again, so it can keep an otherwise idle consumer at the slow pace. I accept that, because the delay is bounded and a pass with fewer than three failures resets it.

A test should pin down that the gaps between failing passes grow and level off at five seconds, and that one clean pass brings back the 100 millisecond gap. It should also check that Stop during a long pause ends the thread within about one step, that disabling the logs cuts a long pause short, and that a queue held at 1000 is still worked at the normal pace.

@@ -13,6 +13,21 @@
         /// </summary>
         private static bool _running = false; //logging thread status
         private static Thread _thread; //logging thread
+
+        /// <summary>
+        /// Pause between two passes in milliseconds, also the step in which longer pauses are slept.
+        /// </summary>
+        private const int NormalPause = 100;
+
+        /// <summary>
+        /// Upper bound in milliseconds for the pause while errors keep failing.
+        /// </summary>
+        private const int LongestPause = 5000;
+
+        /// <summary>
+        /// Failed errors are dropped instead of re-queued once this many are pending.
+        /// </summary>
+        private const int MaxPendingErrors = 1000;
 
         #endregion
 
@@ -59,17 +74,37 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Sleeps in short steps, so that stopping the consumer or disabling error logs cuts a
+        /// long pause short.
+        /// </summary>
+        private static void WaitBeforeNextPass(int pause)
+        {
+            Thread.Sleep(NormalPause);
+
+            for (int waited = NormalPause; waited < pause; waited += NormalPause)
+            {
+                if (!_running || !DiagnosticsSettings.ErrorLogsEnabled)
+                    return;
+
+                Thread.Sleep(NormalPause);
+            }
+        }
+
         internal static void ConsumeErrors()
         {
             try
             {
+                int pause = NormalPause;
+
                 while (_running)
                 {
                     int iErrorCount = 0;
 
                     ErrorLogEvent error = ErrorLogQueue.Dequeue();
                     // Stops after three failures in one pass so a persistent failure cannot spin
-                    // the thread; retried errors wait for the next pass.
+                    // the thread; retried errors wait for the next pass, which comes later each
+                    // time this repeats.
                     while (error != null && iErrorCount < 3)
                     {
                         try
@@ -84,7 +119,7 @@
                         {
                             // Re-queues failed errors only below 1000 pending, capping growth;
                             // above that the error is dropped.
-                            if (ErrorLogQueue.PendingErrors < 1000)
+                            if (ErrorLogQueue.PendingErrors < MaxPendingErrors)
                                 ErrorLogQueue.Enqueue(error);
 
                             // since this is a transient error, let's retry. Anyway if try to add again some 
@@ -103,8 +138,15 @@
                         break;
                     }
 
+                    // Backs off while passes keep failing. A full queue keeps the normal pace,
+                    // because failing passes are what trims it.
+                    if (iErrorCount >= 3 && ErrorLogQueue.PendingErrors < MaxPendingErrors)
+                        pause = Math.Min(pause * 2, LongestPause);
+                    else
+                        pause = NormalPause;
+
                     //Make consumer sleep
-                    Thread.Sleep(100);
+                    WaitBeforeNextPass(pause);
                 }
             }
             catch (Exception)
